GetCompanyListForUser and SetCompanySelected each carry their own copy of the same rule for failed network calls: BadRequestException and InvalidTokenException are thrown, any other IException becomes null. The two copies have to be kept in step by hand, and a change made to only one would make the two company calls fail differently. GetCompanyListForUser also fills a local list that nothing outside its lambda reads. Please have the failure rule stated once for both calls and drop the leftover locals. Signatures, returned values and thrown exceptions must stay as they are for callers.

Both public methods do the same thing once the background call comes back. The header comment explains why: TaskManager.StartNetworkBackgroundTask returns a plain object, and failures arrive as IException values, not as thrown exceptions. So each method looks at the result, throws it if it is a BadRequestException or an InvalidTokenException, and returns null for every other IException. That decision is written out in full twice, branch for branch. Nothing ties the two copies together, so a third exception type that should reach the caller would have to be added in both, and forgetting one would go unnoticed by the compiler.

There is a smaller leftover in GetCompanyListForUser. It creates an empty List<PlatformUsers> called response before the call, the lambda assigns to it and then returns it, and the method finally returns the cast result. The outer variable is never read after the lambda, so the empty list has no effect on what comes back. It does mislead, though: it looks like a fallback to an empty list on failure, while the real outcome of an ordinary failure is null. SetCompanySelected has a milder form, a local that exists only to be returned on the next statement. Both lambdas can simply return the awaited call.

I want the failure rule in one private method, UnwrapResult, which takes the object from the background task and returns an object. Each public method then passes its result through it. The existing if/else chain can become the body of that method almost verbatim, which keeps the risk low: the order of the checks and the final null are the same code as before, just reached from two callers. Being private, it adds nothing to what the rest of the program can call.

I considered going further and having one method that also starts the background task and takes the service call as a delegate. That would fold the lambda scaffolding as well, but I would have to spell out a delegate type that matches what StartNetworkBackgroundTask accepts, and that declaration lies elsewhere and would need checking first. It would also hide which service method each public method calls. A generic version that does the cast itself is tempting too, but only the list method wants a cast; SetCompanySelected deliberately returns an untyped object. Working on the result alone fits both without bending either.

The condition result != null && result is IException can lose its first half. The is operator gives false for null, so the null test never changes the outcome. With a null result, the present lines skip the block and GetCompanyListForUser casts null to List<PlatformUsers>, which yields null. In the new lines UnwrapResult(null) skips the block as well, returns null, and the same cast yields null. The comment above that cast therefore remains true and can stay where it is.

Take a concrete failure. Suppose the list call produces a BadRequestException as its result. Today the outer condition holds, the first inner check matches, and that very object is thrown from GetCompanyListForUser. Afterwards the same object enters UnwrapResult, meets the same two checks and is thrown from there; since the call sits inside the async method, the caller still sees it when awaiting. An IException of neither named type gives null before and after. On the success side, if the selection call yields a boxed true, SetCompanySelected returns that boxed true today, and UnwrapResult hands the same object back.

That last case matters because PushNotificationCenter awaits SetCompanySelected and applies as bool? to the outcome, so the object must not be converted or wrapped on the way. CompanySelectionInteractor awaits both methods and assigns the results directly. Neither needs to change, because the signatures and the returned references are untouched. The one difference is that a thrown exception's stack trace gains a frame for UnwrapResult, which should matter to nobody handling these types.

Two comments need attention. The header says each method inspects the result afterwards, which would no longer be accurate, so it should point to UnwrapResult and keep the description of the rule. The remark that a successful response goes back as an untyped object for the caller to interpret belongs to SetCompanySelected, so it moves to that method's return. The final return inside UnwrapResult gets its own short remark that anything other than a failure, null included, is passed on unchanged.

A test should pin the rule through both public methods, since the point is that they agree: a BadRequestException and an InvalidTokenException result each surface as the thrown type, another IException gives null, and a null result gives null. For success, the list method should return the same list instance and the selection method the same value. Staging this probably means registering a substitute ICloudAuthenticationServiceManager with ServiceLocator, and how StartNetworkBackgroundTask behaves in a test environment still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps two company calls of the cloud authentication service: listing the companies the user
  * belongs to, and sending the chosen company. Each call runs through
  * TaskManager.StartNetworkBackgroundTask, which hands back a plain object and returns failures as
- * IException values instead of throwing them. Each method therefore inspects the result
- * afterwards. BadRequestException and InvalidTokenException are rethrown to the caller, and any
- * other IException turns into a null return.
+ * IException values instead of throwing them. Both methods therefore pass the result through
+ * UnwrapResult, which rethrows BadRequestException and InvalidTokenException to the caller and
+ * turns any other IException into a null return.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -24,15 +24,35 @@
     {
         public static async Task<List<PlatformUsers>> GetCompanyListForUser()
         {
-            List<PlatformUsers> response = new List<PlatformUsers>();
             var result = await TaskManager.StartNetworkBackgroundTask(
                 async (token) =>
                 {
-                    response = await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().GetListOfCompanies();
-                    return response;
+                    return await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().GetListOfCompanies();
                 });
 
-            if (result != null && result is IException)
+            // The cast assumes the service produced a List<PlatformUsers>, and a null result
+            // passes through it as null.
+            return (List<PlatformUsers>)UnwrapResult(result);
+        }
+
+        public static async Task<object> SetCompanySelected(PlatformUsers companyselected)
+        {
+            var result = await TaskManager.StartNetworkBackgroundTask(async (token) =>
+            {
+                return await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().CompanySelection(companyselected);
+            });
+
+            // On success the service response is handed back as an untyped object for the caller
+            // to interpret.
+            return UnwrapResult(result);
+        }
+
+        // Applies the failure rule shared by both company calls to the object that the background
+        // task handed back: a bad request or an invalid token is thrown to the caller, and any
+        // other IException becomes null.
+        private static object UnwrapResult(object result)
+        {
+            if (result is IException)
             {
                 if (result is BadRequestException)
                 {
@@ -48,39 +68,7 @@
                 }
             }
 
-
-            // The cast assumes the service produced a List<PlatformUsers>, and a null result
-            // passes through it as null.
-            return (List<PlatformUsers>)result;
-        }
-
-        public static async Task<object> SetCompanySelected(PlatformUsers companyselected)
-        {
-            var result = await TaskManager.StartNetworkBackgroundTask(async (token) =>
-            {
-                var response = await ServiceLocator.GetService<ICloudAuthenticationServiceManager>().CompanySelection(companyselected);
-
-                return response;
-            });
-
-            if (result != null && result is IException)
-            {
-                if (result is BadRequestException)
-                {
-                    throw result as BadRequestException;
-                }
-                else if (result is InvalidTokenException)
-                {
-                    throw result as InvalidTokenException;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            // On success the service response is handed back as an untyped object for the caller
-            // to interpret.
+            // Anything that is not a failure, null included, is passed on unchanged.
             return result;
         }
     }
